When a child backend throws while the multiplexer's thread context is being built, that thread gets the null backend's context for that child and keeps it as long as the thread context lives. A momentary fault therefore silences one backend on that thread permanently, while other threads keep logging to it.

A thread should regain such a backend once it works again. A backend that stays broken must not be tried on every logging call; a new report every few seconds at most is acceptable. Disposed backends stay silent, and disposing the thread context must not trigger new attempts.

The constructor walks the child backends once and fills one slot per child. When anything other than an ObjectDisposedException escapes, the general catch puts the null backend's thread context into the slot and reports the exception. Nothing marks the slot as failed, so afterwards it looks just like the slot of a disposed backend. ChildContexts hands out the array as it is, and both accessors read through it, so the substitute stays in place for the life of the object.

A disposed child and a failing child deserve different treatment. Disposal is final, so the null context is the right permanent answer. A failure in obtaining a thread context may be temporary, and long-lived threads pay most for treating it as final. The multiplexer's method, iterator, async and ephemeral contexts index ChildContexts when they need a child's thread context, so a slot repaired behind that property reaches them without any change on their side.

I keep a pending flag per slot and a count of pending slots. Every slot starts pending, and the existing loop becomes a private method that handles only pending ones. The constructor calls it once, which gives the same first pass as today. Only the general catch marks a slot pending again; a disposed child leaves it settled. One loop for both the first pass and later ones keeps the fallback rules from drifting apart.

The alternative is to obtain every child context lazily, at first use. That would move the first failure report from construction to some later logging call, and it would leave empty slots that the code currently promises never to have. It would also still need a rule for what happens after a failure. Retrying only the failed slots is narrower, and a healthy multiplexer pays just one integer comparison per read of ChildContexts.

Retrying needs a limit, because a broken backend would otherwise throw on every logging call. I use a fixed interval of 5000 milliseconds measured with Environment.TickCount. Take two children where the second throws during construction. Today ChildContexts[1] is the null context at one second, at six seconds and ever after. With the new code, a read one second later still gives the null context, while a read at six seconds asks the backend again and returns its own thread context if that succeeds. If it throws again, the null context stays, the exception is reported once more, and the next attempt is at least 5000 milliseconds after the start of this one. TickCount wraps, so I compare the difference as an unsigned number: a last attempt at 2147483000 and a current value of -2147483000 yield 1296, which is correctly too early.

GetThreadContext takes no thread argument, so it most likely answers for the calling thread. If another thread reads ChildContexts, a retry there could store the wrong thread's context. I therefore remember the managed id of the constructing thread and retry only on that one; other threads simply read what is stored. This assumes that the context is constructed on the thread it serves, which the backend's use of it suggests but which I should still confirm.

Re-entrancy matters too, since a child backend may log while it creates its context. The attempt time is written before the loop starts and each slot's flag is cleared before its backend is called, so a nested read normally finds nothing due and sees the old substitute. In the catch, the slot and its flag are restored before OnInternalException runs, so the state is consistent even if reporting itself throws.

Dispose iterates over ChildContexts, which would now be able to start an attempt just to throw the result away. Setting the pending count to zero first makes the property a plain read, during disposal and afterwards. GetOpenChildContextOrNull should also only look, judging by its name, so it reads the array directly and never triggers an attempt. One consequence to accept is that a substitute replaced by a real context is no longer in the array when the multiplexer disposes its children; it comes from the null backend's own instance, so that is probably where it belongs. The header comment needs to describe the recovery as well.

A test should use a child backend that throws on its first request and succeeds on the second. It should check that the slot holds the null context before the interval has passed and the child's own context afterwards, with one report in total. Further cases are a child that always throws, which must not be asked again within the interval, a disposed child that is never asked again, a read from a second thread that causes no attempt, and disposal with a slot still pending that makes no new request.

@@ -1,31 +1,68 @@
 /*
  * Per-thread context for the multiplexer backend, holding one thread context per child backend,
  * obtained when it is constructed. Disposed or failing backends get the null backend's thread
- * context, so no slot is null. Its record builder comes from the multiplexer backend. Both
- * child-context accessors return the stored thread context directly, since thread contexts need no
- * opening step.
+ * context, so no slot is null. A slot whose backend failed is tried again later, from the owning
+ * thread and at a limited rate; a slot whose backend is disposed is not. The record builder comes
+ * from the multiplexer backend. Both child-context accessors return the stored thread context, since
+ * thread contexts need no opening step.
  */
 using PostSharp.Patterns.Diagnostics.Backends.Null;
 using PostSharp.Patterns.Diagnostics.Contexts;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PostSharp.Patterns.Diagnostics.Backends.Multiplexer
 {
     internal sealed class MultiplexerThreadLoggingContext : ThreadLoggingContext, IMultiplexerLoggingContext
     {
+        // Minimum time between two attempts to obtain the contexts of failed backends.
+        private const uint retryIntervalMilliseconds = 5000;
+
+        private readonly MultiplexerBackend multiplexerBackend;
+        private readonly int ownerThreadId;
         private readonly ThreadLoggingContext[] childContexts;
+
+        // Marks the slots whose backend has yet to supply its own thread context.
+        private readonly bool[] pendingSlots;
+        private int pendingSlotCount;
+        private int lastAttemptTickCount;
 
         public MultiplexerThreadLoggingContext( MultiplexerBackend multiplexerBackend ) : base(
             multiplexerBackend, multiplexerBackend.CreateRecordBuilder() )
         {
+            this.multiplexerBackend = multiplexerBackend;
+            this.ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             this.childContexts = new ThreadLoggingContext[multiplexerBackend.Backends.Count];
+            this.pendingSlots = new bool[this.childContexts.Length];
+            this.pendingSlotCount = this.pendingSlots.Length;
 
-            for ( int i = 0; i < multiplexerBackend.Backends.Count; i++ )
+            for ( int i = 0; i < this.pendingSlots.Length; i++ )
             {
+                this.pendingSlots[i] = true;
+            }
+
+            this.AcquirePendingChildContexts();
+        }
+
+        private void AcquirePendingChildContexts()
+        {
+            this.lastAttemptTickCount = Environment.TickCount;
+
+            for ( int i = 0; i < this.childContexts.Length; i++ )
+            {
+                if ( !this.pendingSlots[i] )
+                {
+                    continue;
+                }
+
+                // Cleared before the backend is called, because the backend may itself log.
+                this.pendingSlots[i] = false;
+                this.pendingSlotCount--;
+
                 try
                 {
-                    var backend = multiplexerBackend.Backends[i];
+                    var backend = this.multiplexerBackend.Backends[i];
                     if ( !backend.IsDisposed )
                     {
                         // Taken once here and reused by the multiplexer's method and activity
@@ -46,13 +83,18 @@
                 catch ( Exception exception )
                 {
                     this.childContexts[i] = NullLoggingBackend.Instance.GetThreadContext();
-                    LoggingServices.OnInternalException( exception, multiplexerBackend.Backends[i] );
+                    this.pendingSlots[i] = true;
+                    this.pendingSlotCount++;
+                    LoggingServices.OnInternalException( exception, this.multiplexerBackend.Backends[i] );
                 }
             }
         }
 
         protected override void Dispose( bool disposing )
         {
+            // With nothing pending, reading ChildContexts no longer asks failed backends again.
+            this.pendingSlotCount = 0;
+
             // Each child thread context is disposed independently; a failure is reported against
             // the child's backend and the loop continues.
             for ( int i = 0; i < this.ChildContexts.Count; i++ )
@@ -74,11 +116,26 @@
 
         public LoggingContext GetOrOpenChildContext( int index ) => this.ChildContexts[index];
 
-        public LoggingContext? GetOpenChildContextOrNull( int index ) => this.ChildContexts[index];
+        public LoggingContext? GetOpenChildContextOrNull( int index ) => this.childContexts[index];
 
         /// <summary>
         /// Hides the base member with the same name and exposes the array as a read-only list.
+        /// On the owning thread, backends that failed earlier are first asked again when a retry is due.
         /// </summary>
-        public new IReadOnlyList<ThreadLoggingContext> ChildContexts => this.childContexts;
+        public new IReadOnlyList<ThreadLoggingContext> ChildContexts
+        {
+            get
+            {
+                // The unsigned difference stays correct when TickCount wraps around.
+                if ( this.pendingSlotCount > 0
+                     && Thread.CurrentThread.ManagedThreadId == this.ownerThreadId
+                     && unchecked( (uint) ( Environment.TickCount - this.lastAttemptTickCount ) ) >= retryIntervalMilliseconds )
+                {
+                    this.AcquirePendingChildContexts();
+                }
+
+                return this.childContexts;
+            }
+        }
     }
 }
